A login can get stuck for good. If the login screen set fails to open, or anything goes wrong while a finished login is being processed, the task returned by LoginAsync never completes, and every later call is handed that same dead task. Cancelling a login also leaves LoginScreenShowing at true. Every login should come to an end. A failed open still throws to its caller but lets the next call try again. A processing failure is logged and yields null. Credentials that were obtained are still delivered if saving them fails. LoginScreenShowing is false after a cancel.

LoginAsync hands out the task of LogInTaskSource, and its own summary says that while a login is pending, repeated calls return the same task and do not open a second screen set. That makes completion of the source critical. Once an attempt dies without completing it, no later call can start a fresh one. The service is registered as a singleton behind IGigyaService, so the stuck source lasts as long as the process does.

The first way to get there is inside LoginAsync. The source is created before the config dictionary is built and before ShowScreenSet runs. Take a null locale. Today the source is assigned, then locale.ToLower() throws a NullReferenceException to the caller. A second call with "en" finds an incomplete source and gets a task that nothing will ever finish. An exception from ShowScreenSet has the same effect.

The second way is OnLogin. It is an async void override, and the login task is completed by its very last statement. Anything that throws earlier skips that statement: the pending callback, the Gson conversion, or a write to secure storage. The awaiting caller then hangs, and because the method is async void the exception has no task to land in, so it probably ends the app. A throwing callback also leaves _loggedInCallback in place and LoginScreenShowing at true, because both are reset only after the Invoke.

The third gap is smaller but belongs to the same state. OnCanceled completes both task sources and does not touch LoginScreenShowing, which LoginAsync sets to true once the screen set is opened. After a cancelled login the flag therefore still claims that a screen is up. I clear it at the start of OnCanceled, before either source is completed. Continuations can run synchronously inside TrySetResult, and one of them may open the login screen again. Clearing the flag later would wipe out the true that the new attempt has just set.

For LoginAsync I build the config first and create the source only afterwards, directly before ShowScreenSet. With a null locale the same NullReferenceException still reaches the caller, but no new source exists yet, so the next call with "en" opens the screen normally. The source cannot move behind ShowScreenSet, since the SDK events need something to complete. That call therefore gets a catch that completes the source with null and rethrows. The caller sees the exception it sees today, and anyone who had already picked up the task gets the same null that a cancel gives.

For OnLogin I keep the override as a thin shell and let the existing steps live in a private async method that it awaits. Wrapping the whole body in one try would also work, but it would bury the sequence one level deeper for no benefit. The shell logs any exception, sets _credentials to null and then always completes the login task with _credentials. I considered faulting the task instead. However, the field's comment already says the result may be null, so callers should be prepared for null, whereas an exception from this task would be new to them.

Clearing _credentials in that failure path matters. If credentials from an earlier session were still in the field and the account conversion threw, completing with the field as it stands would hand the old credentials to someone who has just signed in, possibly as another user. A failed exchange already assigns null through GetCredentialsAsync(session), so both kinds of failure now leave the same state.

A storage failure after the exchange deserves different treatment. At that point the credentials are valid and in memory, and only the saved copy is missing. Suppose the write of credential.token throws. Today the task never completes. With only the outer catch it would complete with null, although the login worked. I give the three credential writes their own try and catch, so the error is logged and the task delivers the credentials. The stored entries can then be a mix of new and old values. That is equally possible today, and whatever reads them still has to be checked for it.

The callback keeps its timing: it runs before LoginScreenShowing drops to false, as it does now. I only put the two resets in a finally, so that a throwing callback is not invoked again by the next login. I leave alone the rule that a null callback keeps the one stored earlier, even across a cancel, because the summary states it as intended. The comments on the field, on LoginAsync and on OnLogin change, since each describes when the task completes.

Tests should pin down these cases: a null locale followed by a valid one opens the screen set on the second call; a throwing ShowScreenSet rethrows and leaves the task completed with null; a throwing callback gives null and is not invoked twice; a failing credential write still delivers the credentials; and a cancel leaves LoginScreenShowing false. The SDK is reached through the static Gigya.Instance, so some of these probably need a device run or a thin seam around that call.

@@ -43,8 +43,8 @@
     public TaskCompletionSource<bool> _registerTaskSource;
     private TaskCompletionSource _profileScreenTaskSource;
     /// <summary>
-    /// OnLogin completes this with the credentials, which may be null, and OnCanceled completes it
-    /// with null.
+    /// OnLogin completes this with the credentials, which may be null. OnCanceled completes it with
+    /// null, and so does LoginAsync when the screen set cannot be opened.
     /// </summary>
     public TaskCompletionSource<GigyaCognitoAWSCredentials> LogInTaskSource;
     /// <summary>
@@ -77,8 +77,9 @@
 
     /// <summary>
     /// While a login is pending, repeated calls return the same task and do not open a second
-    /// screen set. A null callback keeps the one stored earlier. The task completes only when
-    /// OnLogin or OnCanceled fires.
+    /// screen set. A null callback keeps the one stored earlier. The task completes when OnLogin
+    /// has finished, successfully or not, or when OnCanceled fires. If the screen set cannot be
+    /// opened, the exception reaches the caller and the next call starts a new login.
     /// </summary>
     public Task<GigyaCognitoAWSCredentials> LoginAsync(string locale, Action loggedInCallback)
     {
@@ -90,15 +91,24 @@
         }
 
         (Platform.CurrentActivity as MainActivity).IsOpenLinkApp = false;
-        LogInTaskSource = new TaskCompletionSource<GigyaCognitoAWSCredentials>();
         var config = new Dictionary<string, Java.Lang.Object>()
         {
             ["deviceType"] = "auto",
             ["lang"] = locale.ToLower()
         };
-        // Passing this as the plugin callback routes the login and cancel events of the screen set
-        // back to OnLogin and OnCanceled.
-        Gigya.Instance.ShowScreenSet("Standard-3.0-RegistrationLogin", true, config, this);
+        LogInTaskSource = new TaskCompletionSource<GigyaCognitoAWSCredentials>();
+        try
+        {
+            // Passing this as the plugin callback routes the login and cancel events of the screen
+            // set back to OnLogin and OnCanceled.
+            Gigya.Instance.ShowScreenSet("Standard-3.0-RegistrationLogin", true, config, this);
+        }
+        catch
+        {
+            // No event will follow, so the login is ended here instead of staying pending.
+            LogInTaskSource.TrySetResult(null);
+            throw;
+        }
         LoginScreenShowing = true;
         return LogInTaskSource.Task;
     }
@@ -288,6 +298,8 @@
     public override void OnCanceled()
     {
         base.OnCanceled();
+        // Cleared before the tasks complete, because a continuation may open the login again.
+        LoginScreenShowing = false;
         // Both sources are completed because this one callback serves whichever screen set is
         // open.
         _profileScreenTaskSource?.TrySetResult();
@@ -508,19 +520,43 @@
     }
 
     /// <summary>
+    /// Processes the login and always completes the login task, with the credentials or null. Any
+    /// exception is logged and counts as a login without credentials.
+    /// </summary>
+    public async override void OnLogin(Java.Lang.Object accountObj)
+    {
+        try
+        {
+            await ProcessLoginAsync(accountObj);
+        }
+        catch (Exception ex)
+        {
+            this.Log(ex);
+            // Credentials of an earlier session must not be handed out for this login.
+            _credentials = null;
+        }
+        LogInTaskSource?.TrySetResult(_credentials);
+    }
+
+    /// <summary>
     /// Runs the pending callback once, marks the login screen closed, and converts the account
     /// object to JSON with Gson. It then persists the account, exchanges the signed session for
-    /// credentials, stores them only if obtained, and completes the login task with the credentials
-    /// or null.
-    /// </summary>
-    public async override void OnLogin(Java.Lang.Object accountObj)
+    /// credentials, and stores them only if obtained.
+    /// </summary>
+    private async Task ProcessLoginAsync(Java.Lang.Object accountObj)
     {
         // The start time is taken before the callback and serialization, and the end time after
         // the account JSON has been stored.
         var tokenGetStartTime = DateTime.UtcNow.GetDateTime();
-        _loggedInCallback?.Invoke();
-        _loggedInCallback = null;
-        LoginScreenShowing = false;
+        try
+        {
+            _loggedInCallback?.Invoke();
+        }
+        finally
+        {
+            _loggedInCallback = null;
+            LoginScreenShowing = false;
+        }
 
         var gson = new Gson();
         this.GigyaAccount = new GigyaAccount(gson.ToJson(accountObj));
@@ -544,11 +580,18 @@
         _credentials = await GetCredentialsAsync(session);
         if (_credentials != null)
         {
-            await SecureStorage.Default.SetAsync("credential.identityid", this._credentials.IdentityId);
-            await SecureStorage.Default.SetAsync("credential.token", this._credentials.Token);
-            await SecureStorage.Default.SetAsync("credential.country", this._credentials.Country ?? string.Empty);
-        }
-        LogInTaskSource?.TrySetResult(_credentials);
+            try
+            {
+                await SecureStorage.Default.SetAsync("credential.identityid", this._credentials.IdentityId);
+                await SecureStorage.Default.SetAsync("credential.token", this._credentials.Token);
+                await SecureStorage.Default.SetAsync("credential.country", this._credentials.Country ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The credentials in memory are valid, so the login still succeeds.
+                this.Log(ex);
+            }
+        }
     }
 
 
